A schedule request carries a day of week and a week number for monthly patterns, but anyone holding one must turn that pair into a calendar date themselves. The Sunday-is-1 numbering and the special value for the last week make that easy to get wrong. The request should be able to say which date its pattern falls on in a given month, and the first such date on or after a given day. That second answer respects the start and end dates, both inclusive, and gives no date past the end. Out-of-range day or week numbers should be refused clearly. What is sent stays unchanged.

The request describes a monthly pattern with two small numbers, and the class summary says what they mean: DayOfWeek runs 1 for Sunday to 7 for Saturday, and DayWeekNumber is 1 to 4 for the first to fourth occurrence and 5 for the last. Nothing around those properties turns them into a date. Code that wants to preview or check a monthly pattern has to repeat the arithmetic, and the rules it needs are only prose.

Two details make that arithmetic a trap. The platform numbers weekdays from 0 for Sunday, while this contract starts at 1, so a direct cast lands one day out without any error. And 5 does not mean the fifth occurrence: many months have no fifth Friday, so adding four weeks to the first one can spill into the following month. Both rules belong to this contract, so I want the conversion to sit beside the fields that define it.

I am adding two methods. GetMonthlyDate takes a year and month and returns the date the pair describes. GetMonthlyDateFrom takes a day and returns the first matching date on or after it, or null when that date lies beyond EndDate. I make them methods rather than computed properties because a serializer usually picks up public properties, and this type is a contract; an extra property could show up in the payload. The week length and the marker for the last week become private constants for the same reason. No existing property or Documentation attribute changes.

For weeks 1 to 4 the calculation starts at the first of the month, moves forward to the wanted weekday and adds whole weeks. For 5 it starts at the last day and steps back. Take DayOfWeek 3 and DayWeekNumber 2 in March 2024. Today the request just holds 3 and 2. With the new method, the first is a Friday, the offset to Tuesday is 4 days, one more week is added, and the result is 12 March. With DayOfWeek 6 and DayWeekNumber 5 in February 2024, the last day is Thursday the 29th, six days back is Friday the 23rd, and that is the answer.

The forward lookup drops the time of day and begins at the later of the given day and StartDate. If the date in that month has already passed, it looks at the next month once. One step is enough, because every month has a match for weeks 1 to 4 and for the last, and any date in the next month is later than the starting day. Asking the Tuesday pattern from 20 March 2024 gives 9 April; with EndDate on 31 March it gives null. Both bounds are inclusive, and a missing bound does not limit anything. I state this on the two date properties, since their present summaries only name them.

Out-of-range numbers raise InvalidOperationException with a message naming the field. Returning null would blur a malformed pattern with a pattern that has simply ended, and clamping would invent a schedule nobody asked for. An unset Int16 is 0, so a request without monthly values fails plainly when asked for a monthly date. The setters stay permissive, because a request of another type may well carry zeros there.

I deliberately leave Type out of the check and say so in the comments. The methods answer what the day fields mean; whether the schedule uses them is for the caller to decide. I also return dates only and do not fold in StartTime, because the full next-run calculation is probably done by the service, and a second version of it here could drift away from that. Whether the service treats the end date as inclusive still has to be checked.

Tests should pin the two 2024 examples, a month whose last day is itself the wanted weekday, such as Sunday 31 March 2024, and a month that begins on it. For the forward lookup they should cover a given day equal to the match, a December day rolling into January, a later StartDate, and an EndDate exactly on the match and one day before. DayOfWeek at 0 and 8 and DayWeekNumber at 0 and 6 should each throw.

@@ -8,9 +8,14 @@
     /// and time fields that are nullable here must still be sent. DayOfWeek runs 1 (Sunday) to 7
     /// (Saturday). DayWeekNumber runs 1 to 4 for the first to fourth occurrence in the month, and 5
     /// for the last. Interval counts minutes and only applies when Type is 'Z'.
+    /// GetMonthlyDate and GetMonthlyDateFrom turn DayOfWeek and DayWeekNumber into calendar dates.
     /// </summary>
     public class ReportScheduleNextRequest
     {
+        private const int DaysPerWeek = 7;
+        // DayWeekNumber value that stands for the last occurrence in the month
+        private const int LastWeekNumber = 5;
+
         /// <summary>  
         /// Get/Set the Sun as 1, Mon as 2, Tue is 3, Wed is 4, Thu is 5, Fri is 6, Sat is 7, day of week for monthly schedule
         /// </summary>
@@ -22,7 +27,7 @@
         [Documentation(Required = true)]
         public Int16 DayWeekNumber { get; set; }
         /// <summary>  
-        /// Get/Set the End Date
+        /// Get/Set the End Date. GetMonthlyDateFrom returns no date after this day
         /// </summary>
         [Documentation(Required = true)]
         public DateTime? EndDate { get; set; }
@@ -37,7 +42,7 @@
         [Documentation(Required = true)]
         public Int16 Interval { get; set; }
         /// <summary>  
-        /// Get/Set the Start Date
+        /// Get/Set the Start Date. GetMonthlyDateFrom returns no date before this day
         /// </summary>
         [Documentation(Required = true)]
         public DateTime? StartDate { get; set; }
@@ -54,6 +59,51 @@
         /// </summary>
         [Documentation(Required = true)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Get the date in the given month that DayOfWeek and DayWeekNumber describe. Type is not checked.
+        /// </summary>
+        public DateTime GetMonthlyDate(int year, int month)
+        {
+            if (DayOfWeek < 1 || DayOfWeek > DaysPerWeek)
+                throw new InvalidOperationException("DayOfWeek must be from 1 (Sunday) to 7 (Saturday).");
+            if (DayWeekNumber < 1 || DayWeekNumber > LastWeekNumber)
+                throw new InvalidOperationException("DayWeekNumber must be from 1 (first) to 5 (last).");
+
+            // DateTime counts the days of the week from Sunday as 0, this contract from Sunday as 1
+            int wantedDay = DayOfWeek - 1;
+            if (DayWeekNumber == LastWeekNumber)
+            {
+                DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return last.AddDays(-(((int)last.DayOfWeek - wantedDay + DaysPerWeek) % DaysPerWeek));
+            }
+
+            DateTime first = new DateTime(year, month, 1);
+            int offset = (wantedDay - (int)first.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            return first.AddDays(offset + (DayWeekNumber - 1) * DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Get the first monthly date on or after the given day, within StartDate and EndDate (both
+        /// inclusive). Returns null when that date is past EndDate. Type is not checked.
+        /// </summary>
+        public DateTime? GetMonthlyDateFrom(DateTime day)
+        {
+            DateTime from = day.Date;
+            if (StartDate.HasValue && StartDate.Value.Date > from)
+                from = StartDate.Value.Date;
+
+            DateTime candidate = GetMonthlyDate(from.Year, from.Month);
+            if (candidate < from)
+            {
+                DateTime nextMonth = from.AddMonths(1);
+                candidate = GetMonthlyDate(nextMonth.Year, nextMonth.Month);
+            }
+
+            if (EndDate.HasValue && candidate > EndDate.Value.Date)
+                return null;
+            return candidate;
+        }
     }
 
     /// <summary>
